The Ok check in the date range dialog spells out the same work several times. The reading of day, month and year is written once for the "von" picker and again for the "bis" picker, every error box repeats its title, button and icon, and the order check builds its own day numbers by hand. Anyone changing one of these has to find and match the others. Please tidy the check so each rule is stated once. Accepted and refused input, message texts, their order and the single-day behaviour must stay exactly as they are.

plausi answers one question, whether the chosen dates can be accepted, but it takes a long way to do it. It splits the text of dtpFrom at the dots, builds a DateTime from the three parts inside a try, and reports any exception. For a range it then does precisely the same with dtpTill. The two blocks differ only in the control they read and the message they show, so they are one rule written twice.

The error boxes have the same weakness. There are four MessageBox.Show calls, and each one repeats the title "Fehler", the OK button and the error icon. Only the first argument varies. If someone wants a different title or icon, four lines have to change together, and nothing in the code helps them notice a forgotten one.

The first catch also makes the mode harder to follow than it needs to be. It branches on _oneDay with an if and an else of four lines each, merely to pick between two texts. Directly below the one-day comment, the code tests _oneDay and then tests !_oneDay again, although these are two sides of a single decision. An if with an else says that more plainly.

I pull the date reading into isCalendarDate, which takes a string and returns a bool, and the box into showError, which takes the message. plausi then reads as a sequence of three refusals: start not valid, end not valid, end before start. Each refusal shows its own text and returns false. I keep the messages in plausi and out of the parsing helper, because the text depends on the mode and on which picker is being checked.

The tempting alternative for the parsing is DateTime.TryParseExact with dd.MM.yyyy, which would remove the try altogether. I decide against it because it is stricter. The present code accepts "1.3.2024", since Int32.Parse is content with a single digit, while an exact dd.MM.yyyy pattern refuses it. What text the pickers can really deliver depends on their format settings, which I would have to check, so a tidy-up is the wrong moment to narrow the rule.

For the same reason I keep the broad catch. The failures come in different kinds: a missing part is an index error, non-numeric text is a format error, and an impossible day is an argument error from the DateTime constructor. Today all of them end in the same refusal, and the helper turns all of them into false. Listing the types one by one would add lines and the risk of leaving one out.

Take a range where the start text is "31.02.2024". Under the present lines the split gives "31", "02" and "2024", the constructor throws because February has no 31st, and the box says Das Datum "von" ist ungültig. Under the new lines isCalendarDate receives the same text, hits the same exception and returns false, and plausi shows that same sentence. With _oneDay true, both versions say Das Datum ist ungültig. instead.

The order check is the third piece. It packs year, month and day into an integer and needs a comment to explain why the arithmetic is sound. The DateTime type already offers this through its Date property, which drops the time of day. Comparing dtpTill.Value.Date with dtpFrom.Value.Date gives the same ordering, and the variables startDay and endDay are no longer needed.

The time of day is the trap here. Suppose the start value is 15 March 2024 at 18:00 and the end value is the same day at 09:00. The present code computes 20240315 for both, so the end is not smaller and the range passes. With Date both sides become midnight of 15 March and the range passes as well. Comparing the bare Value properties would refuse it, so the short comment I leave there states that only days count.

An actual reversal must still be refused. With a start of 1 January 2024 and an end of 31 December 2023, the present numbers are 20240101 and 20231231, the second is smaller, and the user is told that "bis" lies before "von". The new comparison finds 31 December earlier than 1 January and leads to the identical message. The strict less-than stays, so a range of one single day remains valid.

In single-day mode the copy from dtpFrom.Text to dtpTill.Text has to remain where it is, after the start has been found valid and before the order check. I do not move it into a helper or skip the comparison for that mode, because the comparison runs there today too. The end text is not checked separately in that mode, neither before nor after, and the else branch makes this visible at a glance.

Callers should notice nothing. CtlContextCombo builds the dialog both without an argument and with true, then reads StartDate and EndDate and formats them as dd.MM.yyyy. Neither the constructors nor those properties are involved here, and both new methods are private. They are also static, since neither needs any state of the form, which shows a reader that the date rule depends on its text alone.

Tests should pin the accept and refuse decisions rather than the structure. Worth covering are a text with fewer than three parts, letters in place of a number, 31.02.2024, a reversed range, and an equal day with an earlier end time. Each refusal should show exactly one box, with the start reported before the end when both are wrong. Because the boxes are modal, this is probably easiest as a short manual pass through both modes.

@@ -51,57 +51,53 @@
 
         private bool plausi()
         {
-            // Splits the shown text along the dd.MM.yyyy format into day, month and year; building
-            // a DateTime from them throws on a missing part, non-numeric text or an impossible
-            // date, and any such exception is reported and fails the check.
-            string[] sp = dtpFrom.Text.Split('.');
-            int startDay, endDay;
+            if (!isCalendarDate(dtpFrom.Text))
+            {
+                showError(_oneDay ? "Das Datum ist ungültig." : "Das Datum \"von\" ist ungültig.");
+                return false;
+            }
+            // A single-day dialog copies the chosen day into the hidden end picker, so EndDate
+            // gives the same day.
+            if (_oneDay)
+            {
+                dtpTill.Text = dtpFrom.Text;
+            }
+            else if (!isCalendarDate(dtpTill.Text))
+            {
+                showError("Das Datum \"bis\" ist ungültig.");
+                return false;
+            }
+
+            // Compares calendar days only; the time of day in the picker values is ignored.
+            if (dtpTill.Value.Date < dtpFrom.Value.Date)
+            {
+                showError("Das Datum \"bis\" liegt vor dem Datum \"von\".");
+                return false;
+            }
+            return true;
+        }
+
+        // Splits the text along the dd.MM.yyyy format into day, month and year; building a
+        // DateTime from them throws on a missing part, non-numeric text or an impossible date,
+        // and any such exception means the text is no valid date.
+        private static bool isCalendarDate(string text)
+        {
+            string[] sp = text.Split('.');
 
             try
             {
                 DateTime date = new DateTime(Int32.Parse(sp[2]), Int32.Parse(sp[1]), Int32.Parse(sp[0]));
+                return true;
             }
             catch (Exception)
             {
-                if (!_oneDay)
-                {
-                    MessageBox.Show("Das Datum \"von\" ist ungültig.", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
-                {
-                    MessageBox.Show("Das Datum ist ungültig.", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
                 return false;
             }
-            // A single-day dialog copies the chosen day into the hidden end picker, so EndDate
-            // gives the same day.
-            if (_oneDay) { dtpTill.Text = dtpFrom.Text; }
-            if (!_oneDay)
-            {
-                sp = dtpTill.Text.Split('.');
-                try
-                {
-                    DateTime date = new DateTime(Int32.Parse(sp[2]), Int32.Parse(sp[1]), Int32.Parse(sp[0]));
-                }
-                catch (Exception)
-                {
-                    MessageBox.Show("Das Datum \"bis\" ist ungültig.", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
-            }
+        }
 
-            // Encodes each day as year*10000 + month*100 + day; since month*100 stays below 10000
-            // and day below 100, comparing the numbers compares calendar days and ignores time of
-            // day.
-            startDay = dtpFrom.Value.Year * 10000 + dtpFrom.Value.Month * 100 + dtpFrom.Value.Day;
-            endDay = dtpTill.Value.Year * 10000 + dtpTill.Value.Month * 100 + dtpTill.Value.Day;
-
-            if (endDay < startDay)
-            {
-                MessageBox.Show("Das Datum \"bis\" liegt vor dem Datum \"von\".", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-            return true;
+        private static void showError(string message)
+        {
+            MessageBox.Show(message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void cmdOk_Click(object sender, EventArgs e)
